The hierarchy action registers itself for structs, but selecting a struct in a view never enables it, even when the struct implements interfaces. The user sees a command that is offered for the element and always greyed out. A single selected struct with at least one inheritance entry should enable the action, as a class does, and a struct without one should leave it disabled. The same rule can cover any other class-like kind. Classes, interfaces, enums, members, multiple selections and editor contexts must behave as they do now. The operation subject is also registered twice; once is enough.

The action makes two statements about what it works on, and they disagree. The registration adds `rc:Struct` next to `rc:Class`, `rc:Interface` and `rc:Enum`, so a struct is a declared subject. The enabling check, when the context has no file, looks at the selected objects and accepts only three kinds: `SciElementKind.CLASS` with a non-empty inheritance list, `SciElementKind.INTERFACE` and `SciElementKind.ENUM`. Everything else falls out of the nested conditions and reaches the final `return false`.

Take a view selection holding one struct that implements one interface. Assuming the struct is exposed as a `SciClass`, which is probable since interfaces and enums are, `objs.Length` is 1 and the type test passes. The kind is then none of the three named ones, so neither branch runs and the answer is false. The inheritance list, which holds exactly the entry that makes a hierarchy worth opening, is never consulted. The same struct in an editor is enabled at once, because a context with a file returns true before any selection is examined.

The cause is the shape of the check. It asks about the inheritance list only after it has established that the kind is `CLASS`, so the useful question is hidden behind a kind test. The real rule seems to be simpler: an interface or enum always qualifies, and any other type qualifies when its list has something in it. Stated that way, the class rule is the general one and the struct stops being a forgotten case.

The obvious alternative is another branch comparing the kind with a struct constant. I prefer not to do that. It would repeat the list check for a second kind and leave the next class-like kind to be forgotten in the same way. It would also depend on a constant these lines do not use, whose name I would have to check first. Asking the list directly needs neither, and gives the same answer for a class as before.

This does widen the rule slightly beyond structs. Any other element that arrives as a `SciClass` and carries an inheritance entry also becomes eligible. I think that is right, because an entry in that list is what the existing class rule already treats as evidence of a hierarchy. A kind that cannot inherit anything should have an empty list and stay disabled, so I do not expect the command to appear in odd places.

One hazard comes with the wider reach. Today `ImplementsList` is read only for the `CLASS` kind. Under the new rule it is read for kinds that never got that far, and I cannot assume each of them supplies a list object. An exception inside an enabling check would be far worse than a disabled command, so `TypeHasHierarchy` treats a missing list as no entries. For a class with a list, the expression still comes down to `MoveNext` on a fresh enumerator, true only when there is a first element.

I split the selection logic into two small questions instead of flattening it inside `CanApply`. `SelectionHasHierarchy` decides whether the selection is a single type at all, and `TypeHasHierarchy` decides whether that type has anything to show. The first keeps the exact length test, so zero objects and two or more objects still give false. Using `as` followed by a null test accepts the same objects as the present `is` check, without casting the element again each time it is used.

Operations, properties and attributes need care, because they are registered subjects too and a view selection of one of them is also refused. I leave that as it stands. They are not `SciClass` objects under the present check, and opening the viewer for one from a view would mean knowing how it resolves a member to its type, which still has to be checked. An editor context with a file serves them already. What I can do is make the difference visible, so it reads as a decision and not as an oversight.

That is why the registration changes along with the check. The subjects become two arrays, `TypeSubjects` and `MemberSubjects`, each with a comment saying how a view selection treats it. Somebody adding a subject then has to choose a group, and the comment points to the rule that governs it. The flat run of `Add` calls gives no such hint, which is probably how a struct could be registered without ever being enabled.

The flat run also adds `rc:Operation` twice, once before `rc:Property` and once after it. The arrays list it once, at its first position, so the remaining order is class, interface, struct, enum, operation, property, attribute. I expect the second registration has no useful effect, since it names a subject already present. The set of distinct subjects is the same seven as before, so no element loses the action.

Several comments have to follow. The `CanApply` summary says a class needs an inheritance entry and that other kinds fail; the second half becomes false, so it has to state the general rule. The summary on the initializer spells out the subjects and is better off pointing at the two arrays. The opening comment can say that the context check on a view selection is about having a hierarchy to show.

A test should fix the view-selection table with no file in the context. A struct with one entry moves from false to true, and a struct with an empty list stays false. A class with one entry gives true and one with none gives false, both as now; an interface and an enum give true even with empty lists. A single member, an empty selection and two qualifying types give false. A type whose list is null should give false without throwing. On the registration side, it is enough to assert that the seven subjects are present and that the operation appears once.

@@ -2,7 +2,8 @@
  * A menu action that opens the hierarchy viewer for the element under the caret or the one
  * selected in a view. The IDE offers it whenever the supported project group has at least one
  * project. CanApply enables it from the license and context checks, and the viewer runs directly
- * inside Apply.
+ * inside Apply. For a selection in a view, the context check asks whether the selected type has
+ * a hierarchy to show.
  */
 using System;
 using Elrevia.SCI;
@@ -18,14 +19,23 @@
 {
 	public class HierarchyAction : AbstractAction
 	{
+		// Types the action is offered on. Selected in a view, they follow TypeHasHierarchy.
+		private static readonly string[] TypeSubjects =
+			{ "rc:Class", "rc:Interface", "rc:Struct", "rc:Enum" };
+
+		// Members the action is offered on. Only an editor context enables it for them; a member
+		// selected in a view does not.
+		private static readonly string[] MemberSubjects =
+			{ "rc:Operation", "rc:Property", "rc:Attribute" };
+
 		public HierarchyAction(){
 			Initialize(CreateInitializer());
 		}
 
 		/// <summary>
 		/// Registers the action under the hierarchy group for the popup, the active window and the
-		/// main menu. It applies to class, interface, struct, enum, operation, property and
-		/// attribute subjects.
+		/// main menu. It applies to the types in TypeSubjects and the members in
+		/// MemberSubjects.
 		/// </summary>
 		private ActionInitializer CreateInitializer()
 		{
@@ -39,14 +49,12 @@
 			initializer.UseAreas.Add(ActionUseArea.Popup);
 			initializer.UseAreas.Add(ActionUseArea.ActiveWindow);
 			initializer.UseAreas.Add(ActionUseArea.MainMenu);
-			initializer.Subjects.Add("rc:Class");
-			initializer.Subjects.Add("rc:Interface");
-			initializer.Subjects.Add("rc:Struct");
-			initializer.Subjects.Add("rc:Enum");
-			initializer.Subjects.Add("rc:Operation");
-			initializer.Subjects.Add("rc:Property");
-			initializer.Subjects.Add("rc:Operation");
-			initializer.Subjects.Add("rc:Attribute");
+			foreach (string subject in TypeSubjects) {
+				initializer.Subjects.Add(subject);
+			}
+			foreach (string subject in MemberSubjects) {
+				initializer.Subjects.Add(subject);
+			}
 			return initializer;
 		}
 
@@ -74,8 +82,9 @@
 
 		/// <summary>
 		/// Any editor context that has a file qualifies. A selection must hold exactly one
-		/// SciClass. A class qualifies only when its implements list has an entry, while an
-		/// interface or enum always qualifies. Other kinds, several objects or a null context fail.
+		/// SciClass. An interface or enum always qualifies, while a class, a struct or any other
+		/// kind qualifies only when its implements list has an entry. Members, several objects or
+		/// a null context fail.
 		/// </summary>
 		public override bool CanApply(IActionContext objContext)
 		{
@@ -87,22 +96,37 @@
 				if (context.File != null) {
 					return true;
 				}
-				else {
-					SciObject[] objs = context.SciObjects;
-					if ((objs.Length == 1) && (objs[0] is SciClass)) {
-						SciElementKind kind = ((SciClass)(objs[0])).Kind;
-						if (kind == SciElementKind.CLASS) {
-							// MoveNext on a fresh enumerator is true only when the inheritance
-							// list is non-empty.
-							return ((SciClass)(objs[0])).ImplementsList.Inheritences.GetEnumerator().MoveNext();
-						}
-						else if (kind == SciElementKind.INTERFACE || kind == SciElementKind.ENUM) {
-							return true;
-						}
-					}
-				}
+				return SelectionHasHierarchy(context.SciObjects);
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// A view selection has a hierarchy to show when it is a single type that has one.
+		/// </summary>
+		private static bool SelectionHasHierarchy(SciObject[] objs)
+		{
+			if (objs.Length != 1) {
+				return false;
+			}
+			SciClass type = objs[0] as SciClass;
+			return type != null && TypeHasHierarchy(type);
+		}
+
+		/// <summary>
+		/// Interfaces and enums always qualify. Every other kind, such as a class or a struct,
+		/// needs at least one entry in its implements list.
+		/// </summary>
+		private static bool TypeHasHierarchy(SciClass type)
+		{
+			SciElementKind kind = type.Kind;
+			if (kind == SciElementKind.INTERFACE || kind == SciElementKind.ENUM) {
+				return true;
+			}
+			// Some kinds may have no list at all. MoveNext on a fresh enumerator is true only
+			// when the inheritance list is non-empty.
+			return type.ImplementsList != null
+				&& type.ImplementsList.Inheritences.GetEnumerator().MoveNext();
+		}
 	}
 }
